The transfer filter panel only ever writes to the shared market filter and never reads from it. When the panel is reopened, the dropdowns show whatever was picked last time, even if those picks were never applied with Update Search. So the panel can show settings the market isn't using. The dropdown-to-value mapping is also spread across long switch statements that must be kept in step with the option lists by hand. Opening the panel should show the filter that is really in force, and each dropdown's meaning should be defined in one place that both directions use.

At present the panel works in one direction only. `Awake` builds six lists of labels. `SetupOptions` puts them into the dropdowns the first time the panel is brought in by the manager. `UpdateSearch_Pressed` turns the selected indices into filter values through six switch statements and writes them into `TransferMarket_Panel._filter`. Nothing ever reads that filter back into the dropdowns. The only reason the panel keeps a sensible state between visits is that `SetupOptions` skips dropdowns that already have options, so the old selections are left alone. Its summary states this as an intended feature.

That is only correct when every visit ends with Update Search. Suppose the filter currently holds ages 0 to 100. The user opens the panel, picks "31+" (age index 5), then leaves without pressing the button. `_playerAge.value` is still 5, but the filter is unchanged. On the next visit the panel shows "31+" while the market keeps searching across every age. The first visit has a milder form of the same gap. The interest and sort dropdowns start at index 0 ("Yes" and "HighToLow") whatever the shared filter holds. Its initial values are probably set elsewhere and need not match those defaults.

The fix is to set the dropdowns from the filter whenever the manager brings the panel in. To do that, the panel must be able to turn each filter value back into an index. Today that mapping exists only as switch cases, and the cases run one way only. I could write six more switches or if-chains going the other way. The `Awake` summary already warns that reordering the labels means changing the matching switch. A second set of hand-kept mappings would double that burden, and the two directions could quietly disagree.

Instead I will move the values into static readonly tables indexed exactly like the label lists. There is `posValues` for positions, `ageMins` and `ageMaxs` for ages, `contractValues`, `ratingMins` and `ratingMaxs`, `interestedValues` and `sortValues`. The numbers copy the current switch cases exactly. The age table is 0/100, 0/17, 0/21, 21/25, 26/30 and 31/100. The rating table is 0/100, 0/55, 56/69, 70/79 and 80/100. Interest is true then false, and sort is 0 then 1. `UpdateSearch_Pressed` then becomes six short blocks that index into the tables, and the new sync step searches the same tables. The labels stay in `Awake`, because the localized strings have to be read at runtime. So the rule "label order must match" remains. It now points at the tables right next to the lists, not at switches further down the file. I will rewrite the `Awake` summary to say so.

The write path must keep one documented behaviour exactly. A dropdown value outside its switch cases currently leaves that field untouched. Every block therefore checks the index against its table length through a small `InRange` helper before assigning. An out-of-range index still changes nothing, and the `UpdateSearch_Pressed` summary will speak of the value table instead of switch cases. The rest of that method stays as it is: the static filter is changed in place, then the `FindObjectOfType` lookup runs, then `RefineSearch` and `Dismiss`. For age index 4, the old code set 26 and 30 through case 4. The new code sets `ageMins[4]` and `ageMaxs[4]`, which are again 26 and 30. For position index 0 the filter still gets `PlayingPosition.None`.

Reading back uses `System.Array.IndexOf` for the single-value tables: position, contract status, interest and sort order. The two-field ranges use a helper `IndexOfRange` that looks for a table entry whose min and max both equal the filter's values. Matching on both matters. Three age entries share a minimum of 0 and two share a maximum of 100, so neither field alone picks out an entry. The pairs themselves are all distinct in both tables, so each stored range maps back to exactly one index.

A filter can hold a combination no option produces, such as a range set by some other code path. In that case the lookup returns -1, and `Select` leaves that dropdown as it is instead of falling back to "Any". Falling back would claim the filter is unrestricted when it is not. Leaving the stale choice is not perfect either, but it mirrors how the write path treats unknown indices. `Select` also checks the index against `dropdown.options.Count`, because the dropdown must already be filled. That is why `ShowCurrentFilter` runs right after `SetupOptions` inside the `calledByManager` branch of `BringIn`.

Worked through the earlier example, the new lines give this. The filter holds 0 and 100 for age. The stale dropdown value is 5. On reopen `IndexOfRange` finds index 0, and the panel shows "Any" again, which matches what the market is doing. If the user had pressed Update Search with "31+", the filter would hold 31 and 100, the lookup would return 5, and the panel would show "31+" just as it does today. So when picks were applied, nothing visible changes. Only unapplied picks are dropped.

I will add one guard: `ShowCurrentFilter` returns early if the shared filter is null. `UpdateSearch_Pressed` runs only from the panel's own button, after the market has been shown. Bringing the panel in is a separate entry point, though, and the static field is probably created by the market panel. Opening the filter panel should not throw just because that has not happened yet. I am not adding the same check to the write path, because it never needed one.

Setting `Dropdown.value` fires its `onValueChanged` event. This class registers no listeners on those dropdowns. Any that were wired up in the scene would probably be display-only, since the real work happens on the button press. The setter also refreshes the shown caption, so no extra call is needed for the label to update.

The types deserve a note. The existing switches assign int literals to `_minAge`, `_maxAge`, `_minRating`, `_maxRating` and `sortOrder`, so these are probably ints. That makes `int[]` tables and int comparisons the natural fit. `PlayingPosition` and `PlayerFilterStatus` are used as enums already, so typed arrays of them work with the generic `Array.IndexOf`. `System.Array` is written out in full, because the file does not import `System` and adding the import just for this is not worth it.

The `SetupOptions` summary says reopening does not reset earlier choices. That stops being true as a complete description, because choices are now reset to whatever the filter holds. I will reword it so it only claims that entries are not duplicated, and say the selections come from the shared filter afterwards.

Callers keep working unchanged. The serialized dropdown fields keep their names. The program's squad-and-transfers test sets `TransferFilter_Panel._playerPosition` after calling `TransferFilter_Panel.BringIn`. The sync runs inside `BringIn`, so the test's later assignment still wins and the search it triggers sees the position it asked for. `UpdateSearch_Pressed` keeps its name and public visibility, since it is almost certainly bound to a button.

A test should pin down both directions. It should press Update Search with each age and rating index, reopen the panel, and check that the same index comes back. It should change a dropdown without pressing the button, reopen, and check that the dropdown shows the filter's value again. It should also check that a filter range outside the tables, say ages 18 to 40, leaves the age dropdown where it was and does not snap to "Any".

@@ -19,9 +19,23 @@
     private List<string> interestedOptions;
     private List<string> sortOptions;
 
-    /// <summary>
-    /// The option order here fixes the dropdown indices read in UpdateSearch_Pressed. Reordering or
-    /// inserting an entry needs the matching switch changed too.
+    // Filter values for each dropdown index, in the same order as the option lists built in Awake.
+    // Index 0 of the age and rating tables uses 0 to 100 as the unrestricted range.
+    private static readonly PlayingPosition[] posValues = { PlayingPosition.None, PlayingPosition.GK, PlayingPosition.FB,
+        PlayingPosition.CB, PlayingPosition.CDM, PlayingPosition.CM, PlayingPosition.CAM, PlayingPosition.WM,
+        PlayingPosition.WF, PlayingPosition.CF };
+    private static readonly int[] ageMins = { 0, 0, 0, 21, 26, 31 };
+    private static readonly int[] ageMaxs = { 100, 17, 21, 25, 30, 100 };
+    private static readonly PlayerFilterStatus[] contractValues = { PlayerFilterStatus.All, PlayerFilterStatus.Free,
+        PlayerFilterStatus.Listed, PlayerFilterStatus.Loanable };
+    private static readonly int[] ratingMins = { 0, 0, 56, 70, 80 };
+    private static readonly int[] ratingMaxs = { 100, 55, 69, 79, 100 };
+    private static readonly bool[] interestedValues = { true, false };
+    private static readonly int[] sortValues = { 0, 1 };
+
+    /// <summary>
+    /// The option order here fixes the dropdown indices, and each list must line up with its value
+    /// table above. Reordering or inserting an entry needs the matching table entry changed too.
     /// </summary>
     public override void Awake()
     {
@@ -52,14 +66,15 @@
         if (calledByManager)
         {
             SetupOptions();
+            ShowCurrentFilter();
         }
     }
 
    
 
     /// <summary>
-    /// Dropdowns are filled only while empty, so reopening the panel neither duplicates entries nor
-    /// resets the user's earlier choices.
+    /// Dropdowns are filled only while empty, so reopening the panel does not duplicate entries. The
+    /// selections are then set from the shared filter by ShowCurrentFilter.
     /// </summary>
     private void SetupOptions()
     {
@@ -101,8 +116,57 @@
     }
 
     /// <summary>
+    /// Sets each dropdown to the entry that matches the shared filter on TransferMarket_Panel, so the
+    /// panel shows the filter the market is using. Picks that were never applied with
+    /// UpdateSearch_Pressed are dropped. A filter value with no matching entry leaves that dropdown
+    /// as it was.
+    /// </summary>
+    private void ShowCurrentFilter()
+    {
+        PlayerFilter filter = TransferMarket_Panel._filter;
+
+        if (filter == null)
+        {
+            return;
+        }
+
+        Select(_playerPosition, System.Array.IndexOf(posValues, filter._playingPosition));
+        Select(_playerAge, IndexOfRange(ageMins, ageMaxs, filter._minAge, filter._maxAge));
+        Select(_contractStatus, System.Array.IndexOf(contractValues, filter._status));
+        Select(_playerRating, IndexOfRange(ratingMins, ratingMaxs, filter._minRating, filter._maxRating));
+        Select(_interestedInClub, System.Array.IndexOf(interestedValues, filter._interested));
+        Select(_sortOrder, System.Array.IndexOf(sortValues, filter.sortOrder));
+    }
+
+    private static int IndexOfRange(int[] mins, int[] maxs, int min, int max)
+    {
+        for (int i = 0; i < mins.Length; i++)
+        {
+            if (mins[i] == min && maxs[i] == max)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void Select(Dropdown dropdown, int index)
+    {
+        if (InRange(index, dropdown.options.Count))
+        {
+            dropdown.value = index;
+        }
+    }
+
+    private static bool InRange(int index, int length)
+    {
+        return index >= 0 && index < length;
+    }
+
+    /// <summary>
     /// This writes into the shared static filter on TransferMarket_Panel in place, so the choices
-    /// persist into later searches. A dropdown value outside its switch cases leaves that field as
+    /// persist into later searches. A dropdown value outside its value table leaves that field as
     /// it was. The market panel must be active when this runs, since FindObjectOfType skips
     /// inactive objects.
     /// </summary>
@@ -110,135 +174,46 @@
     {
         PlayerFilter filter = TransferMarket_Panel._filter;
 
-        // Index 0 ("Any") maps to PlayingPosition.None. The other cases follow posOptions in
-        // order.
-        switch (_playerPosition.value)
-        {
-            case 0:
-                filter._playingPosition = PlayingPosition.None;
-                break;
-            case 1:
-                filter._playingPosition = PlayingPosition.GK;
-                break;
-            case 2:
-                filter._playingPosition = PlayingPosition.FB;
-                break;
-            case 3:
-                filter._playingPosition = PlayingPosition.CB;
-                break;
-            case 4:
-                filter._playingPosition = PlayingPosition.CDM;
-                break;
-            case 5:
-                filter._playingPosition = PlayingPosition.CM;
-                break;
-            case 6:
-                filter._playingPosition = PlayingPosition.CAM;
-                break;
-            case 7:
-                filter._playingPosition = PlayingPosition.WM;
-                break;
-            case 8:
-                filter._playingPosition = PlayingPosition.WF;
-                break;
-            case 9:
-                filter._playingPosition = PlayingPosition.CF;
-                break;
-        }
-
-        // The cases follow ageOptions. Index 0 uses 0 to 100 as the unrestricted age range. For
-        // example, index 4 sets ages 26 to 30.
-        switch(_playerAge.value)
-        {
-            case 0:
-                filter._minAge = 0;
-                filter._maxAge = 100;
-                break;
-            case 1:
-                filter._minAge = 0;
-                filter._maxAge = 17;
-                break;
-            case 2:
-                filter._minAge = 0;
-                filter._maxAge = 21;
-                break;
-            case 3:
-                filter._minAge = 21;
-                filter._maxAge = 25;
-                break;
-            case 4:
-                filter._minAge = 26;
-                filter._maxAge = 30;
-                break;
-            case 5:
-                filter._minAge = 31;
-                filter._maxAge = 100;
-                break;
-        }
-
-        // The cases follow contractOptions: All, Free, Listed, Loanable.
-        switch (_contractStatus.value)
-        {
-            case 0:
-                filter._status = PlayerFilterStatus.All;
-                break;
-            case 1:
-                filter._status = PlayerFilterStatus.Free;
-                break;
-            case 2:
-                filter._status = PlayerFilterStatus.Listed;
-                break;
-            case 3:
-                filter._status = PlayerFilterStatus.Loanable;
-                break;
-        }
-
-        // The cases follow ratingsOptions, and index 0 uses 0 to 100 as the unrestricted rating
-        // range.
-        switch(_playerRating.value)
-        {
-            case 0:
-                filter._minRating = 0;
-                filter._maxRating = 100;
-                break;
-            case 1:
-                filter._minRating = 0;
-                filter._maxRating = 55;
-                break;
-            case 2:
-                filter._minRating = 56;
-                filter._maxRating = 69;
-                break;
-            case 3:
-                filter._minRating = 70;
-                filter._maxRating = 79;
-                break;
-            case 4:
-                filter._minRating = 80;
-                filter._maxRating = 100;
-                break;
-        }
-
-        // Index 0 is Yes and index 1 is No, matching interestedOptions.
-        switch(_interestedInClub.value)
-        {
-            case 0:
-                filter._interested = true;
-                break;
-            case 1:
-                filter._interested = false;
-                break;
+        // Each dropdown index reads its entry from the matching value table. Position index 0
+        // ("Any") is PlayingPosition.None, and age and rating index 0 use 0 to 100 as the
+        // unrestricted range. For example, age index 4 sets ages 26 to 30.
+        int pos = _playerPosition.value;
+        if (InRange(pos, posValues.Length))
+        {
+            filter._playingPosition = posValues[pos];
+        }
+
+        int age = _playerAge.value;
+        if (InRange(age, ageMins.Length))
+        {
+            filter._minAge = ageMins[age];
+            filter._maxAge = ageMaxs[age];
+        }
+
+        int contract = _contractStatus.value;
+        if (InRange(contract, contractValues.Length))
+        {
+            filter._status = contractValues[contract];
+        }
+
+        int rating = _playerRating.value;
+        if (InRange(rating, ratingMins.Length))
+        {
+            filter._minRating = ratingMins[rating];
+            filter._maxRating = ratingMaxs[rating];
+        }
+
+        int interested = _interestedInClub.value;
+        if (InRange(interested, interestedValues.Length))
+        {
+            filter._interested = interestedValues[interested];
         }
 
         // 0 sorts the highest rating first and 1 the lowest first, as RefineSearch reads it.
-        switch(_sortOrder.value)
-        {
-            case 0:
-                filter.sortOrder = 0;
-                break;
-            case 1:
-                filter.sortOrder = 1;
-                break;
+        int sort = _sortOrder.value;
+        if (InRange(sort, sortValues.Length))
+        {
+            filter.sortOrder = sortValues[sort];
         }
 
         (FindObjectOfType(typeof(TransferMarket_Panel)) as TransferMarket_Panel).RefineSearch();
